RGB lighting currently leaves its game state the first time a poll reports no game, and a poll that throws has the same effect. One missed detection in the middle of a session is enough to flip the lighting out and back a few seconds later. Please keep a detected game active until three polls in a row have come back without it, counting failed polls among them. A game starting must still register on the first poll that sees it, and the Never policy must still read as no game immediately. Tests should be able to supply their own game answers.

The loop currently copies each answer straight into `_gameActive`. With any policy other than `Never`, it awaits `_pollGameActive()` and stores the result. If that call throws, the catch stores false. The field's own comment calls it the last poll result, and that is all it is: nothing remembers what the poll before it said.

That makes the end of a game as easy to trigger as its start, although the two are not equally trustworthy. A probe that finds a game has positive evidence. A probe that finds none may have looked while the game was switching windows or handing over from a launcher, and one that throws has learned nothing at all. The controller probably changes lighting on this flag, so every false negative is likely to show up as a visible flip and another flip back on the next good poll.

Take a session where the polls answer true, false, true, at the 3 s `PollInterval`. Today `_gameActive` goes true, false, true, so the game state drops out for one whole interval. If the middle poll throws instead, the sequence is the same, because the catch writes false. With the hold in place, both sequences give true, true, true: the single miss raises `_gameMisses` to 1, which is below `GameEndPolls`, and the next sighting puts it back to 0.

A real exit looks like true, false, false, false. Today the flag falls on the first false, about 3 s after the last sighting. With the hold it stays true for two misses and falls on the third, about 9 s after that sighting. This delay is the price of the change, and it is one a user will notice, so the number should be small. Three tolerates two bad polls in a row while still letting go within about ten seconds. Two would cover only a lone miss.

I considered a time-based hold, comparing the current time with the last sighting. It reads naturally, but the same loop also awaits the engine service sync after each game poll, and that call can presumably be slow. After a long stall, a clock would let a single miss end the game, which is exactly the weak evidence I want to stop trusting. Counting polls demands three separate negative answers however far apart they land, and it needs no clock in tests.

Another option is to leave the flag alone when the probe throws and count only clean negatives. That fails badly if the probe breaks for good while a game is held: the lighting would stay in its game state for as long as the loop keeps polling with the probe broken. Treating a throw as one more miss covers the passing failure and still releases after the third. The catch stays, because an exception must not escape and end the loop.

The start of a game stays immediate. A true answer returns true from `HoldGame` whatever came before, so there is no new lag on entry. `Never` also keeps its present meaning: the flag goes false at once and the probe is not called. Choosing that policy is a deliberate decision by the user, so holding the old state for a few more polls would be wrong there.

The counter needs little care. It matters only while a game is held, and the only way into that state is a sighting, which zeroes it. If `_gameActive` is cleared by any other route, the next miss finds nothing to hold and returns false without counting. So code that writes false to the flag directly does not have to touch `_gameMisses` as well. Since only the loop polls in normal running, a plain int is enough, while the flag stays volatile for its readers.

I move the policy check, the probe and the hold into `PollGameAsync`, so one poll can be run without waiting for the timer. The test constructor today hard-wires a probe that always answers false, which can never reach the held state. An optional probe argument fixes that, and an omitted argument gives the same constant false as now, so a call that passes just a controller still compiles. The RGB page reads the controller, engine problem, paused apps and sensors from this class, and none of those members changes.

Tests should pin down the sequences directly. One sighting followed by two misses still returns true, and a third miss returns false. A sighting between misses restarts the count, so true, false, false, true, false, false stays true throughout. A throwing probe should follow the same pattern as a false one, without the exception reaching the caller. A miss with no game held returns false immediately. Finally, switching the policy to `Never` during a held game returns false on the very next poll, and the probe is not called for it.

@@ -17,6 +17,10 @@
     // 2 ticks × 3 s poll interval.
     private const int StatusEveryTicks = 2;
 
+    // A detected game counts as over only after this many polls in a row without it, so a missed
+    // or failed poll does not flip the lighting out of its game state and back.
+    private const int GameEndPolls = 3;
+
     private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(3);
     private static readonly TimeSpan EngineRetryDelay = TimeSpan.FromSeconds(60);
     private static readonly TimeSpan ServiceEngineTimeout = TimeSpan.FromSeconds(180);
@@ -27,7 +31,8 @@
     private readonly SentinelRgbEngineClient _engineClient = new();
     private readonly RgbAudioCapture _audio = new();
     private SystemSnapshot? _system;        // latest monitor sample
-    private volatile bool _gameActive;      // last poll result
+    private volatile bool _gameActive;      // game state after the hold, see HoldGame
+    private int _gameMisses;                // polls in a row without the held game
     private string? _engineProblem;         // null | "missing" | "failed"
     private int _driverMissing;             // bool
     private DateTime _nextEngineAttemptUtc = DateTime.MinValue;
@@ -56,10 +61,11 @@
             app.Exit += (_, _) => Dispose();
     }
 
-    // Test seam: uses the given controller and no real game detection.
-    internal RgbIntegration(RgbController controller)
-    {
-        _pollGameActive = static () => Task.FromResult(false);
+    // Test seam: uses the given controller and no real game detection. Without a probe of its own
+    // a test gets one that never sees a game.
+    internal RgbIntegration(RgbController controller, Func<Task<bool>>? pollGameActive = null)
+    {
+        _pollGameActive = pollGameActive ?? (static () => Task.FromResult(false));
         // A test engine whose callback always returns true, so tests never launch a real process.
         Engine = new OpenRgbEngine("none", null, (_, _) => true);
         Controller = controller;
@@ -302,24 +308,50 @@
                     continue;
                 }
 
-                // Never skips game detection and reads as "no game".
-                if (Controller.Settings.GamePolicy == RgbGamePolicy.Never)
-                {
-                    _gameActive = false;
-                }
-                else
-                {
-                    // A throwing game probe is treated as "no game" so one bad poll cannot end the
-                    // loop.
-                    try { _gameActive = await _pollGameActive().ConfigureAwait(false); }
-                    catch { _gameActive = false; }
-                }
+                await PollGameAsync().ConfigureAwait(false);
 
                 UpdateAudioDemand();
                 await SyncServiceStatusAsync().ConfigureAwait(false);
             }
         }
         catch (OperationCanceledException) { /* Dispose */ }
+    }
+
+    // Runs one game poll and returns the game state after it. Outside tests only the loop calls
+    // this, so _gameMisses needs no synchronisation.
+    internal async Task<bool> PollGameAsync()
+    {
+        // Never skips game detection and reads as "no game" at once, without the hold.
+        if (Controller.Settings.GamePolicy == RgbGamePolicy.Never)
+        {
+            _gameActive = false;
+            return false;
+        }
+
+        // A throwing game probe must not end the loop. It counts as a poll without a game, so a
+        // probe that keeps failing still releases the game state in the end.
+        bool running;
+        try { running = await _pollGameActive().ConfigureAwait(false); }
+        catch { running = false; }
+
+        var active = HoldGame(running);
+        _gameActive = active;
+        return active;
+    }
+
+    // A game starts with the first poll that sees it and ends with the GameEndPolls-th poll in a
+    // row that does not.
+    private bool HoldGame(bool running)
+    {
+        if (running)
+        {
+            _gameMisses = 0;
+            return true;
+        }
+        // No game is held, so there is nothing to count. The next sighting resets the counter.
+        if (!_gameActive) return false;
+        _gameMisses++;
+        return _gameMisses < GameEndPolls;
     }
 
     private async Task SyncServiceStatusAsync()
